An event's config has to spell out an absolute end date, so anyone who moves the start must work out the end again by hand, and a table without one is rejected. Let a table give "DurationHours" instead, counted from its start. Tables that carry a readable "EndDate" must behave as today.

FromJSON reads "StartDate" and "EndDate" through LiveOpsCommon.GetDateTimeFromJSON and keeps whether each was found in bHasStart and bHasEnd. Its summary says a table lacking an end date gives false, and GameEvent stores that result in m_bValid. The end can only be stated as a date of its own, so an event that is meant to last two days has that length implied by two dates that must be kept in step.

I want the length to be a fallback for the end, resolved right where the end is read. When there is a start but no end, I read "DurationHours" as an int, set m_EndDate to the start plus that many hours and mark the end as found. Storing a duration in a field of its own would make every reader of m_EndDate learn about it; GameEvent compares m_EndDate with the current time and returns it directly, so filling that same field leaves those callers alone. An explicit "EndDate" wins, because the fallback only runs when bHasEnd is false. If the date helper also returns false for text it cannot parse, which is probable, the duration steps in there too.

With a start of 1 March 10:00, no "EndDate" and "DurationHours" of 48, bHasEnd is false today and the event is turned down; afterwards m_EndDate is 3 March 10:00 and bHasEnd is true. With an "EndDate" of 5 March and the same 48, the end is 5 March both before and after.

Zero, negative or missing hours leave bHasEnd false, so such a table is still refused. AddHours throws when the result passes DateTime.MaxValue, and an int can hold enough hours for that, so I compare against the span left after the start and treat an absurd length as no end. The hours are added to m_StartDate as it was read, so across a daylight saving change the event follows the clock reading, not elapsed time. Tests should pin the 48 hour case, "EndDate" taking precedence, zero hours, a huge value and a duration without a start. The summary needs to mention the new way of giving an end.

@@ -67,7 +67,8 @@
 	public EventLifeImages m_EventLifeImages;
 
 	/// <summary>
-	/// False when the table lacks a name, a start date or an end date, or ends before it starts.
+	/// False when the table lacks a name, a start date or an end, or ends before it starts.
+	/// The end is "EndDate" or, without one, "DurationHours" (whole hours) counted from the start.
 	/// Without an announcement date the event is announced from its start.
 	/// </summary>
 	public bool FromJSON(Hashtable table)
@@ -86,6 +87,19 @@
 		JSONHelper.TryGetBool(table, "DatesInUTC", ref bUTC);
 		bool bHasStart = LiveOpsCommon.GetDateTimeFromJSON(table, "StartDate", ref m_StartDate, bUTC);
 		bool bHasEnd = LiveOpsCommon.GetDateTimeFromJSON(table, "EndDate", ref m_EndDate, bUTC);
+		if (bHasStart && !bHasEnd)
+		{
+			// No end date of its own: the event may give its length instead.
+			int nDurationHours = 0;
+			JSONHelper.TryGetInt(table, "DurationHours", ref nDurationHours);
+			// A length that runs past the last date DateTime can hold counts as no end.
+			double fHoursLeft = (DateTime.MaxValue - m_StartDate).TotalHours;
+			if (nDurationHours > 0 && nDurationHours < fHoursLeft)
+			{
+				m_EndDate = m_StartDate.AddHours(nDurationHours);
+				bHasEnd = true;
+			}
+		}
 		if (!LiveOpsCommon.GetDateTimeFromJSON(table, "AnnouncementDate", ref m_AnnouncementDate, bUTC))
 		{
 			m_AnnouncementDate = m_StartDate;
